The taxi phone minigame can run off the end of its phone lines. There are three of them, yet every wrong call moves the conversation on one more step, so a third wrong call lands on a step that does not exist and prints an error. Enough further ones start the losing farewell while the phone is still up. Further wrong calls should leave the last phone line standing until the game is won or lost. The winning and losing endings, the same routine written out twice, should also share one definition so they cannot drift apart. What the player sees in either ending must not change.

The conversation is a sequence of numbered steps, and the part that concerns me starts at step 4. Steps 4, 5 and 6 each say one phone line, from `phone1`, `phone2` and `phone3`, and hide the next button. Steps 10 to 13 are the losing run and steps 20 to 23 the winning run. Everything between those ranges is empty and falls to the default branch, which prints "error in conversation sequence".

The weakness is in `Wrong`. It calls `NextSequence` without looking at where the conversation stands, so it assumes that a wrong call always has another phone line waiting. That holds for the first two wrong calls and for no more. `Phone` calls `Wrong`, `Win` and `Lose` on this class, and it probably limits the number of attempts by difficulty. Whether that limit always stays within two wrong calls still has to be checked, but this class should not depend on it.

Taking the present lines with values: the phone opens on step 4 and line 4 is spoken. One wrong call gives step 5 and line 5, a second gives step 6 and line 6. A third gives step 7, which has no case, so only the error is printed. A fourth and fifth give steps 8 and 9 with the same result. A sixth arrives at step 10, which is the first losing step, and line 7 is spoken even though nobody has called `Lose` and the phone has not been put away.

That last case is the one that makes me want a proper boundary. The printed error is mostly noise, because a later `Lose` still starts its ending at step 10 and the scene recovers. Wandering into the losing run is different: one more wrong call would reach the step that sends the waiter off, and the run would finish by moving the restaurant flow on in the middle of a minigame.

With the new guard, `Wrong` advances only while the current step is below `LastPhoneStep`, which is 6. The first two wrong calls do exactly what they do now, giving lines 5 and 6. The third finds step 6, does nothing, and line 6 stays up. The sixth finds step 6 as well. From there only `Win` or `Lose` takes the conversation off the phone.

I considered moving straight to the losing run when the phone lines run out. I reject it because losing is more than a jump: `Lose` also records the minigame result for analytics, marks the minigame as failed and checks the achievement. The decision that the game is lost belongs to the caller, and guessing it from a count of lines here could record a loss that the phone itself does not consider one. Holding the last line is the neutral choice.

I also considered adding empty cases for steps 7 to 9. That would silence the error but still let a sixth wrong call reach step 10, so it hides the symptom and keeps the cause. Stopping the advance at its source is smaller and covers any number of calls.

The guard needs a name for the last phone step, and once I name that one, the bare 4, 10 and 20 deserve the same. I introduce constants only for the steps that are jumped to or that bound a range. The opening steps run in plain order and nothing refers to them from a distance, so their numbers can stay. The values themselves remain as they are, since the step numbers are also what `EndOfPhoneGame` receives: 20 from `Win` and 10 from `Lose`.

The three phone cases differ only in which array they say, so I put the arrays in one table, `phoneLines`, and pick the entry by the distance from `FirstPhoneStep`. Step 4 takes index 0 and line 4, step 5 takes index 1 and line 5, step 6 takes index 2 and line 6. The case labels admit only those three steps, so the index cannot leave the table. The table and `LastPhoneStep` do have to move together if a fourth phone line ever arrives, and a comment beside the constants says so.

The endings are the larger duplication. Both say some lines, send the waiter off, say a closing line and then call `EndOfDialogue`. Four cases are written out for each, and a change to the exit has to be made in both places to keep them alike. I move those four steps into `PlayEnding`, which takes the position within the ending and the two line arrays. The switch then only says which step numbers belong to which ending and which lines go with it.

For a win the values work out as follows. Step 20 becomes position 0 and says `win1`, lines 10 and 11. Step 21 becomes position 1, where the waiter exits and the sequence continues at once. Step 22 is position 2 and says line 12, and step 23 is position 3 and ends the dialogue. A loss goes through steps 10 to 13 in the same positions with lines 7 and 8, then 9. Those are the lines and the order that the separate cases give today.

Some edges are worth stating. A wrong call that comes before the first phone line still advances the sequence as it does now, because I limit only the upper end. A wrong call that comes while an ending is already running is now ignored, where today it would skip that ending forward a step. I regard that as part of the same fault, since an ending has no use for wrong calls. A step number outside every range still reaches the default branch and prints the error.

The header comment says that each wrong call advances one step through the phone lines, which is no longer the full story, so it has to mention that the last line stays up. The comment on the phone steps needs a similar touch: it says those steps advance through `Wrong`, `Win` or `Lose`, and it reads more truthfully if `Wrong` moves between lines and the other two end them. `Wrong`, `Win`, `Lose` and `EndOfDialogue` keep their signatures, so `Phone` needs no change.

A test should pin down the boundary first: from the opening phone line, three or more wrong calls speak lines 5 and 6 once each, never speak line 7 and never print the sequence error. After that, `Lose` should still lead to lines 7, 8 and 9, and `Win` to lines 10, 11 and 12, with one waiter exit before the closing line and one move of the restaurant flow at the end. Since the endings start from a coroutine, this probably has to run in play mode or be walked through by hand.

@@ -1,10 +1,10 @@
 /*
  * Runs the phone-a-taxi conversation as a numbered sequence: intro lines, the waiter entering,
  * then a phone minigame during which ConversationTools speaks through the phone's waiter and
- * bubble. While the phone is up, each Wrong call advances one step through the phone lines. Win or
- * Lose pause four seconds, restore the restaurant waiter and jump to the win run (20 to 23) or the
- * lose run (10 to 13). Each run says its lines, sends the waiter off and ends by moving the
- * restaurant flow on.
+ * bubble. While the phone is up, each Wrong call advances one step through the phone lines until
+ * the last, which then stays up. Win or Lose pause four seconds, restore the restaurant waiter and
+ * jump to the win run (20 to 23) or the lose run (10 to 13). Both runs share PlayEnding: they say
+ * their lines, send the waiter off and end by moving the restaurant flow on.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,11 +16,16 @@
   private int           lineNumber;
   private int           dialogueSequence;
 
+  // Steps that are jumped to or that bound a range; the opening steps simply run in order.
+  // There is one phone step for each entry in phoneLines.
+  private const int     FirstPhoneStep  = 4;
+  private const int     LastPhoneStep   = 6;
+  private const int     LoseStep        = 10;
+  private const int     WinStep         = 20;
+
   private int[]         intro   = { 1, 2 };
   private int[]         waiter  = { 3 };
-  private int[]         phone1  = { 4 };
-  private int[]         phone2  = { 5 };
-  private int[]         phone3  = { 6 };
+  private int[][]       phoneLines = { new int[] { 4 }, new int[] { 5 }, new int[] { 6 } };
   private int[]         lose1   = { 7, 8 };
   private int[]         lose2   = { 9 };
   private int[]         win1    = { 10, 11 };
@@ -91,61 +96,54 @@
       }
       break;
 
-    case 4:
-      SayLine(phone1);
-      // The next button is hidden after each phone line; these steps advance through Wrong, Win or
-      // Lose.
+    case FirstPhoneStep:
+    case FirstPhoneStep + 1:
+    case LastPhoneStep:
+      SayLine(phoneLines[dialogueSequence - FirstPhoneStep]);
+      // The next button is hidden after each phone line; Wrong moves between these steps, and Win
+      // or Lose ends them.
       ConversationTools.HideNextButton();
       break;
 
-    case 5:
-      SayLine(phone2);
-      ConversationTools.HideNextButton();
-      break;
-
-    case 6:
-      SayLine(phone3);
-      ConversationTools.HideNextButton();
-      break;
-
-    case 10: 
-      SayLine(lose1); 
-      break;
-
-    case 11: 
-      // This step has no line of its own and continues straight to the next lose line.
+    case LoseStep:
+    case LoseStep + 1:
+    case LoseStep + 2:
+    case LoseStep + 3:
+      PlayEnding(dialogueSequence - LoseStep, lose1, lose2);
+      break;
+
+    case WinStep:
+    case WinStep + 1:
+    case WinStep + 2:
+    case WinStep + 3:
+      PlayEnding(dialogueSequence - WinStep, win1, win2);
+      break;
+
+    default:
+      print("error in conversation sequence");
+      break;
+    }
+  }
+
+  // Both endings run the same four steps and differ only in the lines they say.
+  private void PlayEnding(int endingStep, int[] beforeExit, int[] afterExit) {
+    switch (endingStep) {
+    case 0:
+      SayLine(beforeExit);
+      break;
+
+    case 1:
+      // This step has no line of its own and continues straight to the closing line.
       ExitWaiter();
       NextSequence();
       break;
 
-    case 12:
-      SayLine(lose2);
-      break;
-
-    case 13:
+    case 2:
+      SayLine(afterExit);
+      break;
+
+    case 3:
       EndOfDialogue();
-      break;
-
-    // win sequence
-    case 20: 
-      SayLine(win1); 
-      break;
-
-    case 21: 
-      ExitWaiter();
-      NextSequence();
-      break;
-
-    case 22:
-      SayLine(win2); 
-      break;
-
-    case 23:
-      EndOfDialogue();
-      break;
-
-    default:
-      print("error in conversation sequence");
       break;
     }
   }
@@ -155,12 +153,12 @@
   }
 
   public void Win() {
-    StartCoroutine(EndOfPhoneGame(20));
+    StartCoroutine(EndOfPhoneGame(WinStep));
     Top.Stats.Analytics.MiniGamePlayed("Phone a Taxi", true);
   }
 
   public void Lose() {
-    StartCoroutine(EndOfPhoneGame(10));
+    StartCoroutine(EndOfPhoneGame(LoseStep));
     Top.Stats.Analytics.MiniGamePlayed("Phone a Taxi", false);
     // Only Lose marks this minigame as failed and checks the related achievement.
     Progression.miniGamesFailed[(int)MiniGamesFailed.PhoneATaxi] = true;
@@ -180,7 +178,10 @@
   }
 
   public void Wrong() {
-    NextSequence();
+    // The last phone line stays up for any further wrong call; only Win or Lose leaves it.
+    if (dialogueSequence < LastPhoneStep) {
+      NextSequence();
+    }
   }
 
   private IEnumerator WaiterEnteredSequence(){
